The sign-in tests spell out the same steps three times: start at the loading scene, wait until it is left, then look at who is signed in. The copies have drifted. Two say which start got stuck and in which scene, while the first start in the blocked-account test fails without a word and never checks the master server connection. The wait limit is also repeated at every wait. Have these steps and the limit stated once, so that every successful sign-in in these tests gets the same checks and the same failure message. No existing check may be lost.

Both tests need a player who has got through the loading scene, and each time they build that by hand. SignInRegistersThenLogsInWithTheSavedToken does it twice: it calls StartLoadingScene, waits on LeftLoadingScene with a limit of 20, asserts that MasterServer is connected and reads PlayerData.PlayerID. BlockedAccountGetsTheBlockNotice does it once more as preparation, before it marks the account as blocked. The sequence is one idea, but it has no name, so a reader has to compare the copies to see that they mean the same thing.

They are in fact no longer the same. The two waits in the first test carry a message that begins with "first start stayed in" or "later start stayed in" and ends with the active scene. The preparing wait in the blocked-account test has no message, and nothing after it checks the connection. If that first registration hangs, the failure says only that a condition was false, and whoever reads it has to work out that the block notice was never reached.

I want one private helper in ServerManagerTests that takes firstStart, runs the start, waits, asserts the connection and returns the player's ID. Returning the ID is what makes the call sites short: the first test keeps it as registered and compares it with the result of the later start, and the second passes it on to mark the account. I considered putting the helper beside StartLoadingScene in StandInTest. FriendsTests and LoadingAndAccountTests derive from that class, though, and a new inherited member could clash with a name of theirs, so I keep the helper private. StartLoadingScene stays as it is, because LoadingAndAccountTests calls it with both values of firstStart.

The blocked login must not go through the helper. That start is expected never to leave the loading scene, so the test goes on calling StartLoadingScene directly and waits for the popup text. It does share the limit of 20, so I give that number a name and use it in both waits. It is an int constant with the same value, so RunUntil receives what the literal gives it today.

Two values show the effect. Suppose the first start in the blocked-account test hangs in LoadingScene. Under the present lines the assertion fails with no message of its own; under the new ones it fails with "first start stayed in LoadingScene". Now suppose registration yields player 7. Today registered is 7, and after the later start PlayerData.PlayerID is read again and compared with 7. With the helper, the later call returns that same property and the comparison is still 7 against whatever the second sign-in produced, so a different player still fails the test.

Some details need care. The message has to be put together after the wait, as it is now, so that it names the scene at the end of the wait; as the second argument of the assertion it is evaluated after RunUntil returns. In the later start the connection is now checked before the ID is compared, which changes only which failure shows first when both are wrong. The blocked-account test now takes the ID from PlayerData.PlayerID where it used ServerManager.Instance.PlayerID. The first test already asserts that the two agree after a first start, and I leave that assertion in place rather than move it into the helper, since today it is made only for the first start.

No new test case is needed, because these are the tests. What matters is that each present assertion survives: the wait and the connection for both starts in the first test, the equal IDs, the saved data, the empty exception list, and in the second test the active popup and its text. The connection check in the blocked-account preparation is the one addition, and it asks for nothing that the first test does not already demand of the same kind of start.

@@ -25,22 +25,31 @@
 public class ServerManagerTests : StandInTest
 {
 
+    // The limit given to EngineHost.RunUntil for LoadingScene to finish a sign-in or to refuse it.
+    private const int SignInLimit = 20;
+
+    // Starts at LoadingScene and waits until it has gone on to the next scene, connected to the
+    // master server. A start that gets stuck fails with the scene it stayed in.
+    // Returns the ID of the player who is signed in.
+    private static int SignInThroughLoadingScene(bool firstStart)
+    {
+        string start = firstStart ? "first start" : "later start";
+        StartLoadingScene(firstStart);
+        Assert.True(EngineHost.RunUntil(LeftLoadingScene, SignInLimit), start + " stayed in " + EngineHost.ActiveScene);
+        Assert.True(ServerManager.Instance.MasterServer.IsConnected);
+        return ServerManager.Instance.PlayerData.PlayerID;
+    }
+
     // First start: GetVersion, RegisterUser, master server login, GetUserData, league, next scene.
     // A later start signs the same player in again with the saved token (LoginUserWithAuthToken).
     [Fact]
     public void SignInRegistersThenLogsInWithTheSavedToken()
     {
-        StartLoadingScene(firstStart: true);
-        Assert.True(EngineHost.RunUntil(LeftLoadingScene, 20), "first start stayed in " + EngineHost.ActiveScene);
-        Assert.True(ServerManager.Instance.MasterServer.IsConnected);
-        int registered = ServerManager.Instance.PlayerData.PlayerID;
+        int registered = SignInThroughLoadingScene(firstStart: true);
         Assert.Equal(registered, ServerManager.Instance.PlayerID);
         Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString("CapsaSaveData")));
 
-        StartLoadingScene(firstStart: false);
-        Assert.True(EngineHost.RunUntil(LeftLoadingScene, 20), "later start stayed in " + EngineHost.ActiveScene);
-        Assert.Equal(registered, ServerManager.Instance.PlayerData.PlayerID);
-        Assert.True(ServerManager.Instance.MasterServer.IsConnected);
+        Assert.Equal(registered, SignInThroughLoadingScene(firstStart: false));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -49,13 +58,12 @@
     [Fact]
     public void BlockedAccountGetsTheBlockNotice()
     {
-        StartLoadingScene(firstStart: true);
-        Assert.True(EngineHost.RunUntil(LeftLoadingScene, 20));
-        host.State.ById(ServerManager.Instance.PlayerID).Blocked = true;
+        int registered = SignInThroughLoadingScene(firstStart: true);
+        host.State.ById(registered).Blocked = true;
 
         StartLoadingScene(firstStart: false);
         LoadingScene scene = UnityEngine.Object.FindObjectOfType<LoadingScene>();
-        Assert.True(EngineHost.RunUntil(() => scene.blockAccountPopup.contentText.text != "", 20));
+        Assert.True(EngineHost.RunUntil(() => scene.blockAccountPopup.contentText.text != "", SignInLimit));
         Assert.True(scene.blockAccountPopup.gameObject.activeSelf);
         string[] messages = { "This account is blocked.", "Akun ini diblokir.", "此账号已被封停。" };
         Assert.Equal(messages[(int)StringDataManager.ActiveLanguages], scene.blockAccountPopup.contentText.text);
